Explorer users who right-click an .mp4 on the drive can only play it online. The code already knows how to ask the drive for a share link, but no menu entry leads there, so that request can never be made from Explorer. Please offer sharing a link as a second entry below the play entry, under the same conditions and with the same logo. The play entry must keep its text and the command it sends. With two requests possible, the message box shown when one cannot be sent should also tell the user in its title which one failed.

The class already has most of what link sharing needs. ItemShareLink_Click checks that exactly one file is selected, takes its path and sends "sl " followed by that path. What it lacks is anything that calls it: CreateMenu builds one ToolStripMenuItem, attaches ItemPlayVideo_Click to it, adds it to the strip and returns. The share handler is private, so no outside caller can reach it by name either. The gap is in the menu, not in the sending.

So the feature is chiefly a second entry. I put it after the play entry, so the existing item keeps its position and its text, "Play Video Online...". The new one reads "Share Link...", with the trailing dots matching the first.

Both entries should look alike, which means the same logo16 image. Building the second item by copying the initialiser, the Click line and the Add call would work, but the two blocks would differ only in a text and a handler. A small private method that takes those two values and returns the finished item says that directly, and CreateMenu is left with two lines that read as the menu itself.

The two handlers are also near copies of each other: the same count check, the same ElementAt(0), and then a different two-letter prefix. While the share handler had no entry that hardly mattered. Now that both run, I want the selection rule and the command layout in one place, so that neither request can drift from the other. Each handler therefore only names its verb and its text, and a shared method does the checking and composing.

I considered dropping the two handlers in favour of one that reads the verb from the item's Tag. That saves a few lines, but it moves the command into an untyped property and makes the handler depend on casting its sender. Two one-line handlers with string constants are easier to follow and keep the existing method names.

The command format has to stay exactly as it is, because the program at the other end of the pipe parses it. Take the file E:\clips\my trip.mp4. Under the present lines a click on the play entry sends "pl E:\clips\my trip.mp4", and there is no entry that sends anything else. Under the new lines play composes "pl", a space and the path, giving the same string, and the share entry sends "sl E:\clips\my trip.mp4". That is what the share handler would send today if something invoked it.

The path remains unquoted, even with spaces in it. The existing comment explains that layout beside the play command, and it now belongs next to the shared composition, since it holds for both verbs. Adding quotes for the new command alone would make the two formats differ for no benefit.

Failure needs a little thought. Today the catch block shows "Can not send request to the drive: " plus the exception through the single-argument MessageBox.Show, which leaves the title bar empty. With one entry there was no doubt about what failed. With two, a user who tries one and then the other gets boxes that do not say which request each belongs to.

I pass the entry's text along as the caption, so a failed share shows a box titled "Share Link..." and a failed play one titled "Play Video Online...". The body stays word for word the same. Putting the name into the body instead would alter a message that people may search for, while the title is free today. Using the same constant for the menu text and the caption means the title always matches what was clicked.

Visibility is the other question. The header says the menu appears only for one selected file on a volume whose suffix has bit 2 set. I keep that single condition for both entries. It is conceivable that the drive has a separate flag for link sharing, but nothing here points to one, and inventing a bit would be a guess about someone else's format. If such a flag exists, it can be applied later to the second item alone.

One thing still has to be checked outside this class: that the drive program really answers the "sl" verb. The handler being written in the same form as the play one suggests that it probably does. Since the header describes only a line written to the pipe, an unsupported verb would probably go unnoticed here, so a manual try against a running drive is worthwhile before release.

For callers the effect is small. The example host obtains its menu through ShowMenu and will get two entries where it got one, which is the point of the change. The existing tests expect no menu for two selected files and for a path without a drive letter. Both depend on the visibility decision, which I do not touch. Registration uses only the class type, and that keeps its name.

A test should pin down that an eligible file yields exactly two items, play first and share second, with their texts. It could also listen on the pipe and check that each click delivers the matching prefix with the full path, using a file name that contains a space. The failure title is harder to automate because it is a modal box, so a manual check with the drive program stopped is enough. The header comment speaks of a single entry, so it has to describe both.

@@ -1,8 +1,9 @@
 /*
- * Adds an Explorer context-menu entry for .mp4 files, shown only when exactly one file is selected
- * on a drive-letter volume whose file-system name starts with the constant prefix and whose
- * numeric suffix has bit 2 set. Clicking the entry writes a one-line text command with the file
- * path to a local named pipe.
+ * Adds two Explorer context-menu entries for .mp4 files, one to play the video online and one to
+ * share a link to it. Both are shown only when exactly one file is selected on a drive-letter
+ * volume whose file-system name starts with the constant prefix and whose numeric suffix has
+ * bit 2 set. Clicking an entry writes a one-line text command with the file path to a local
+ * named pipe.
  */
 namespace SollaDor
 {
@@ -22,6 +23,15 @@
         const string AIRDRIVEFILESYSTEM = "GalbeTor";
 
         const string PipeName = "6EFA1D55-DAEA-4608-A29A-D84DE18CE5E3";
+
+        // Texts of the menu entries. Each one is also the title of the message box shown when the
+        // request behind that entry can not be sent.
+        const string PlayVideoText = "Play Video Online...";
+        const string ShareLinkText = "Share Link...";
+
+        // Two-letter verbs that start the command line written to the pipe.
+        const string PlayVideoVerb = "pl";
+        const string ShareLinkVerb = "sl";
 
         protected override bool CanShowMenu()
         {
@@ -70,7 +80,8 @@
         }
 
         /// <summary>
-        /// Creates the context menu. This can be a single menu item or a tree of them.
+        /// Creates the context menu: a flat list with the play entry first and the share entry
+        /// below it.
         /// </summary>
         /// <returns>
         /// The context menu for the shell context menu.
@@ -80,18 +91,36 @@
             //  Create the menu strip.
             var menu = new ContextMenuStrip();
 
-            ToolStripMenuItem itemPlayVideo = new ToolStripMenuItem
-            {
-                Text = "Play Video Online...",
-                Image = Properties.Resources.logo16
-            };
-            itemPlayVideo.Click += ItemPlayVideo_Click;
-            menu.Items.Add(itemPlayVideo);
+            menu.Items.Add(_createCommandItem(PlayVideoText, ItemPlayVideo_Click));
+            menu.Items.Add(_createCommandItem(ShareLinkText, ItemShareLink_Click));
 
             return menu;
         }
 
+        // Builds one menu entry. All entries carry the same logo.
+        private ToolStripMenuItem _createCommandItem(string text, EventHandler onClick)
+        {
+            ToolStripMenuItem item = new ToolStripMenuItem
+            {
+                Text = text,
+                Image = Properties.Resources.logo16
+            };
+            item.Click += onClick;
+
+            return item;
+        }
+
         private void ItemPlayVideo_Click(object sender, EventArgs e)
+        {
+            _sendFileCommand(PlayVideoVerb, PlayVideoText);
+        }
+
+        private void ItemShareLink_Click(object sender, EventArgs e)
+        {
+            _sendFileCommand(ShareLinkVerb, ShareLinkText);
+        }
+
+        private void _sendFileCommand(string verb, string caption)
         {
             if (SelectedItemPaths.Count() != 1)
             {
@@ -101,21 +130,10 @@
             string file = SelectedItemPaths.ElementAt(0);
             // The command is a two-letter verb, one space, then the unquoted full path, which may
             // itself contain spaces.
-            _sendCommand("pl " + file);
+            _sendCommand(verb + " " + file, caption);
         }
 
-        private void ItemShareLink_Click(object sender, EventArgs e)
-        {
-            if (SelectedItemPaths.Count() != 1)
-            {
-                return;
-            }
-
-            string file = SelectedItemPaths.ElementAt(0);
-            _sendCommand("sl " + file);
-        }
-
-        private void _sendCommand(string command)
+        private void _sendCommand(string command, string caption)
         {
             try
             {
@@ -131,7 +149,8 @@
             }
             catch (Exception e)
             {
-                MessageBox.Show("Can not send request to the drive: " + e.ToString());
+                // The title tells the user which of the entries failed.
+                MessageBox.Show("Can not send request to the drive: " + e.ToString(), caption);
             }
         }
     }
